Init builds the header, the name and the profession text the same way each time: look up a localized format, then fill it with one value. Each copy spells this out with its own temporary variables. Collapse the repetition so the panel's text assembly is shorter and easier to follow. The displayed text must stay the same.

Init fills three labels with the same two-step pattern. It fetches a format string with UII2Localize.Inst.GetLocalization and passes it to string.Format with a single argument. For the header, that argument is character.Config.id. For the name and the profession, it is another localized string: tagFullName or tagProfession from charDescription. The name and profession cases each declare two locals, a format and a value, only to feed them into string.Format on the next line. The header does the same thing inline. The result is three spellings of one operation, in two different shapes. That makes it harder to see that all three labels follow the same rule, and it invites drift if one of them is later changed.

I want a small private static helper that takes a format tag and one argument, localizes the tag and formats it. Taking the argument as object covers both kinds of caller: the raw config id for the header, and localized strings for the name and profession. I considered a helper that takes two tags and localizes both. That would not fit the header, which deliberately formats the raw id, as its comment says, so the single-argument form is the one the code calls for. The description label is a plain lookup with no format, so it stays as it is.

The localization keys keep their current spelling, including "CharactreSelection_Info_name" and "CharactreSelection_Info_nProfession". Those keys probably have to match existing localization data. The maniac branch is unchanged: the profession is only formatted when isManiac is false, and the label is still hidden by SetActiveSafe. Its comment stays accurate. One small difference is that the value tag is now localized before the format tag. The lookup is probably a side-effect-free read, so the order should not matter, but that is worth checking.

As an example, take a survivor whose name format localizes to "Name: {0}" and whose tagFullName localizes to "Anna". Today name.text becomes "Name: Anna" through nameFormat and fullName. With the helper, the same call gives "Name: Anna". For a maniac, profession.text is not touched in either version. A test should check that the header, name and profession strings are identical to today's for both a survivor and a maniac.

@@ -70,21 +70,23 @@
             MainResourcesCollection.GetCharacterPhotoCard(character.Id, photoCard);
             charDescription = CharacterDescription.Instance.GetCharInfoToId(character.Id);
             // The header format receives the raw config id, not a localized name.
-            title.text = string.Format(UII2Localize.Inst.GetLocalization("CharacterSelection_Info_header"), character.Config.id);
+            title.text = FormatLocalized("CharacterSelection_Info_header", character.Config.id);
             description.text = UII2Localize.Inst.GetLocalization(charDescription.tagDescription);
-            string nameFormat = UII2Localize.Inst.GetLocalization("CharactreSelection_Info_name");
-            string fullName = UII2Localize.Inst.GetLocalization(charDescription.tagFullName);
-            name.text = string.Format(nameFormat, fullName);
+            name.text = FormatLocalized("CharactreSelection_Info_name", UII2Localize.Inst.GetLocalization(charDescription.tagFullName));
             // Maniacs skip the profession text. The label is hidden just below, so any text left
             // over from an earlier survivor is not seen.
             if (!isManiac)
             {
-                string professionFormat = UII2Localize.Inst.GetLocalization("CharactreSelection_Info_nProfession");
-                string professionName = UII2Localize.Inst.GetLocalization(charDescription.tagProfession);
-                profession.text = string.Format(professionFormat, professionName);
+                profession.text = FormatLocalized("CharactreSelection_Info_nProfession", UII2Localize.Inst.GetLocalization(charDescription.tagProfession));
             }
             ReactiveUI.SetActiveSafe(profession, !isManiac);
             scrollBar.Set(0.01f, true);
         }
+
+        // Localizes the format stored under formatTag and fills its single placeholder with arg.
+        private static string FormatLocalized(string formatTag, object arg)
+        {
+            return string.Format(UII2Localize.Inst.GetLocalization(formatTag), arg);
+        }
     }
 }
